The computer player stops building for the round as soon as its top-rated building cannot be built, either because quarz is short or because no field can take it. Any leftover quarz then sits unused, even when another building with a useful positive rating is affordable and has room. Make it optional to fall back to the next-best building that can be built, but only if that building is rated above a configurable minimum. With the option off, behaviour must stay exactly as it is today, so that saving up for expensive buildings still works.

The building loop in mache_runde works like this. It rates every buildable type, sorts the list and takes index 0 as the best. If Spieler.Quarz is at least that building's Kosten and hole_bebaubare_felder returns a field for it, it builds. In every other case it sets pleite and the round ends. Once the best type is out of reach, nothing else in the sorted list is looked at.

Sometimes that is what we want. If the top rating belongs to an expensive building, stopping keeps quarz for a later round, so the building can be afforded then. But the same rule also stops the round when the best type has no free field at all, and then saving does not help. It also stops the round when a clearly useful cheaper building is affordable.

Here is an example. Quarz is 30. Raketenabwehr is rated highest and costs 50. Mine is rated 3 and costs 20. Today the round ends and all 30 quarz stay unspent, even though bewerte_mine says income is 3 below target. Which behaviour is right depends on how the computer player should act, so this should be an option that is off by default.

I add two public settings next to Parameter. A bool Auf_schlechtere_gebäude_ausweichen defaults to false. A float Mindestbewertung_zum_ausweichen defaults to 0. I keep them as properties of Ki and not of Parameter, because Parameter is defined elsewhere and this change stays in this class.

The threshold check is strict: a fallback must be rated above the minimum, not equal to it. Radar, Kraftwerk, Recycler and Raketenrampe all return 0 from their rating functions right now. With a check of "at least", the default 0 would let the computer spend all its spare quarz on buildings that are rated as worthless. With the strict check and the default 0, only buildings with a real positive need can be a fallback.

The fallback needs each candidate's rating, but the only rating objects I handle are Bewertete_Ausgabe and Bewertetes_Gebäude. In these lines I only read the Gebäudetyp field of Bewertetes_Gebäude, and I do not want to rely on any other accessor. So bewerte_gebäude also records each rating in a dictionary, keyed by building name. It stores exactly the value passed to the Bewertetes_Gebäude constructor, and it clears the dictionary at the start of each call. I key by Name and not by the Gebäude instance because the types are looked up by Name in Objekttypen elsewhere in the class. Names are therefore probably unique, and the lookup does not depend on how Gebäude handles equality.

The search walks the sorted list starting at index 1, because index 0 is the best type and it has just failed. This keeps the existing sort order as the meaning of "next best", so the fallback agrees with how index 0 is picked. It skips any entry that is not a Bewertetes_Gebäude or has no recorded rating. Then it applies the threshold and the same quarz-and-field test that the best building already uses. I pull that test into a small helper so both paths check the same thing in the same order: the cheap quarz comparison first, then the full map scan.

I use continue rather than break when a candidate fails the threshold. The sort is probably descending by rating, but that ordering lives outside this class. Continuing costs little and does not depend on it.

One edge case matters. When the player has no built fields that need protection, gut_geschützt returns the mean of an empty list, which is 0f / 0, so bewerte_raketenabwehr yields NaN. A NaN rating fails the "greater than" comparison, so an unrated defence is never chosen as a fallback. I write the comparison as a negated "greater than" so the NaN case is clearly a rejection.

Placing the fallback reuses suche_guten_platz. Its comment says the caller has already checked that a field exists, and that stays true because the helper checks the field count first. The Raketenabwehr field scoring needs raketenabwehr_bauen to be filled in this round. That is still the case, because bewerte_gebäude has just rated every type in the list, including Raketenabwehr if it is buildable.

Termination works the same way as before. After a fallback build, the loop rates everything again. The best type is probably still unaffordable, so the fallback search runs again with less quarz. Once no candidate passes both the threshold and the quarz-and-field test, pleite is set. In the example, with the option on, the Mine is built and quarz drops to 10. On the next pass, the Mine's rating is probably lower because einkommen has grown. If nothing rated above 0 costs 10 or less, the round ends. With the option off, the first pass ends the round, just as it does now.

Besides the code, I need to fix some comments. The class summary describes the round as ending when the best building is out of reach, so it must mention the option. The comment that says the loop ends only at the quarz-or-field check needs the extra condition about the fallback. Next to the sort, I note that the fallback walks the rest of that same order. The else branch keeps its existing comment about missing quarz or space, and now holds the fallback attempt before pleite is set.

Callers that never touch the new settings get identical behaviour. The only other visible change is a dictionary that is filled during rating. It is private and not used except by the fallback.

A test should pin down several cases. With the option off, an unaffordable best building ends the round even when a cheaper positive-rated one exists. With the option on, that cheaper building is built. A candidate rated exactly at the threshold, and a candidate rated NaN, are both skipped. A candidate that is affordable but has no buildable field is skipped, and the search moves on to the next entry instead of building at a missing position.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Computer player: first places pending main buildings, then keeps building the best-rated
-    /// building until it cannot afford it or finds no free field.
+    /// building until it cannot afford it or finds no free field. With
+    /// Auf_schlechtere_gebäude_ausweichen set, it then falls back to the next-best building whose
+    /// rating exceeds Mindestbewertung_zum_ausweichen before ending the round.
     /// </summary>
     class Ki
     {
@@ -42,6 +44,36 @@
         }
 #endregion
 
+        #region Ausweichen
+        private bool auf_schlechtere_gebäude_ausweichen = false;
+
+        /// <summary>
+        /// Off by default: the round ends as soon as the best-rated building cannot be built, so
+        /// quarz is saved up for it. When on, the next buildable building in rating order is
+        /// taken instead, as long as its rating exceeds Mindestbewertung_zum_ausweichen.
+        /// </summary>
+        public bool Auf_schlechtere_gebäude_ausweichen
+        {
+            get { return auf_schlechtere_gebäude_ausweichen; }
+            set { auf_schlechtere_gebäude_ausweichen = value; }
+        }
+
+        private float mindestbewertung_zum_ausweichen = 0;
+
+        /// <summary>
+        /// A fallback building must be rated strictly above this value. With the default 0,
+        /// buildings rated 0 (or NaN) are never built as a fallback.
+        /// </summary>
+        public float Mindestbewertung_zum_ausweichen
+        {
+            get { return mindestbewertung_zum_ausweichen; }
+            set { mindestbewertung_zum_ausweichen = value; }
+        }
+
+        // Ratings of the last bewerte_gebäude call, keyed by building name, for the fallback.
+        private Dictionary<string, float> letzte_bewertungen = new Dictionary<string, float>();
+        #endregion
+
 
         #region Runde starten
         public void mache_runde()
@@ -60,7 +92,8 @@
                 List<Bewertete_Ausgabe> bewertete_gebäude = bewerte_gebäude(baubare_gebäude);
 
                 // Sorted by Bewertete_Ausgabe's own ordering and index 0 is taken as best; at
-                // least one buildable type is required, an empty list throws.
+                // least one buildable type is required, an empty list throws. The fallback search
+                // walks the remaining entries in this same order.
                 bewertete_gebäude.Sort();
                 Bewertete_Ausgabe best_bewertete_ausgabe = bewertete_gebäude[0];
                 foreach (Bewertete_Ausgabe ausgabe in bewertete_gebäude)
@@ -75,8 +108,8 @@
                 {
                     bestes_gebäude = ((Bewertetes_Gebäude)best_bewertete_ausgabe).Gebäudetyp;
                     // The loop ends only here, when quarz is below the best building's cost or no
-                    // field can take it.
-                    if (Spieler.Quarz >= bestes_gebäude.Kosten && hole_bebaubare_felder(bestes_gebäude).Count > 0)
+                    // field can take it, and no fallback building is allowed or found.
+                    if (ist_jetzt_baubar(bestes_gebäude))
                     {
                         position_des_besten = suche_guten_platz(bestes_gebäude);
 
@@ -84,11 +117,67 @@
                     }
                     else // zu wenig Quarz oder kein Platz für das beste Gebäude
                     {
-                        pleite = true;
+                        Gebäude ersatz_gebäude = null;
+                        if (Auf_schlechtere_gebäude_ausweichen)
+                        {
+                            ersatz_gebäude = suche_ersatzgebäude(bewertete_gebäude);
+                        }
+
+                        if (ersatz_gebäude != null)
+                        {
+                            Spieler.baue_gebäude(ersatz_gebäude, suche_guten_platz(ersatz_gebäude));
+                        }
+                        else
+                        {
+                            pleite = true;
+                        }
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// True when the player has enough quarz for the building and at least one field can take it.
+        /// </summary>
+        private bool ist_jetzt_baubar(Gebäude gebäude)
+        {
+            return Spieler.Quarz >= gebäude.Kosten && hole_bebaubare_felder(gebäude).Count > 0;
+        }
+
+        /// <summary>
+        /// Walks the sorted ratings after the best one and returns the first building that is
+        /// rated above Mindestbewertung_zum_ausweichen and can be built now; null if there is none.
+        /// </summary>
+        private Gebäude suche_ersatzgebäude(List<Bewertete_Ausgabe> sortierte_ausgaben)
+        {
+            for (int i = 1; i < sortierte_ausgaben.Count; i++)
+            {
+                if (!(sortierte_ausgaben[i] is Bewertetes_Gebäude))
+                {
+                    continue;
+                }
+
+                Gebäude kandidat = ((Bewertetes_Gebäude)sortierte_ausgaben[i]).Gebäudetyp;
+
+                float bewertung;
+                if (!letzte_bewertungen.TryGetValue(kandidat.Name, out bewertung))
+                {
+                    continue;
+                }
+
+                // NaN fails this comparison too, so an unrated defence is never a fallback.
+                if (!(bewertung > Mindestbewertung_zum_ausweichen))
+                {
+                    continue;
+                }
+
+                if (ist_jetzt_baubar(kandidat))
+                {
+                    return kandidat;
+                }
+            }
+            return null;
         }
 
         private Point suche_guten_platz(Gebäude gebäude)
@@ -163,6 +252,7 @@
         private List<Bewertete_Ausgabe> bewerte_gebäude(List<Gebäude> baubare_gebäude)
         {
             List<Bewertete_Ausgabe> bewertete_ausgaben = new List<Bewertete_Ausgabe>();
+            letzte_bewertungen.Clear();
             float bewertung = 0;
             foreach (Gebäude gebäude in baubare_gebäude)
             {
@@ -191,6 +281,7 @@
                         break;
                 }
                 bewertete_ausgaben.Add(new Bewertetes_Gebäude(gebäude, bewertung));
+                letzte_bewertungen[gebäude.Name] = bewertung;
             }
             return bewertete_ausgaben;
         }
